The enemy tests only ever approach from one side. The melee enemy always starts to the right of the player, the boss only chases rightward, the practice box only pushes back a player standing on its left, and the shot test fixes which way each shot flies. A slip in the mirrored branch of any of these scripts, such as a swapped flag or a knockback with the wrong sign, would pass unnoticed. Each movement test should run from both sides, with expectations that mirror around the same points, so both directions are checked by the same assertions.

Every test in this class that checks movement along x is written for one layout. In the melee test the enemy spawns at x 2 with the player at 0, so only the "walk left" path is checked: the position after one frame (1.98), the flags `monsterReal.left && !monsterReal.right`, and the knockback that leaves the player at -0.7. The boss test sets `GLvars.playerX = 3` and then 6, so only the chase toward the barrier at 5 and the walk home from the right are seen. The practice box only meets a player at x 1.2, to its left, and is expected to push it to 0.5. Every script has a mirrored branch that the tests never reach, and any asymmetry in it goes unchecked.

The ranged enemy test already swings the player from 3 to -3, so both values of the shared `right` flags are observed. It still starts on one side only, and the first shot is always the rightward one. The shot test also has a fixed shape: the enemy shot and the siren shot fly right toward a player at 2, the arrow and the calypso shot fly left toward a player at -2, and the wall sits at x 1. Each of the four shot scripts is seen flying in only one direction.

I could copy each test and flip its numbers by hand, but that doubles the file and lets the two copies drift apart. xUnit already offers the better tool: `[Theory]` with `[InlineData]`. I give each affected test an `int side` parameter and run it with 1 and -1. Side 1 is exactly today's test. Side -1 mirrors every x around the same pivot. The assertions stay the same for both runs, so a check can never be loosened on one side only.

The pivot matters. For the melee enemy, the ranged enemy, the boss and the shots, the natural pivot is x 0. The player or the boss sits at 0, and the `Boss()` helper places the barriers at -5 and 5, which is already symmetric, so the helper needs no change. For the practice box the pivot is the box itself at x 2. It stays at 2, so the final treasure check at x 2 holds unchanged. The player spawns at `2 - 2 * side` (0 or 4) and is moved to `2 - 0.8f * side`, which is 1.2 or 2.8. In both cases the two 1-wide boxes are 0.8 apart.

Here are two examples. In the melee test with side 1, nothing changes: the enemy at 2 walks to 1.98, `left` is set, and after fifty frames the player is at -0.7 with health 90. With side -1, the enemy spawns at -2 and should be at -1.98 after one frame. The flags should read left false and right true, which I write as one tuple comparison, `(side > 0, side < 0)` against `(monsterReal.left, monsterReal.right)`, matching the tuple style the shot test already uses. After fifty frames the player should have been knocked to 0.7. For the practice box with side -1, a player at 2.8 should end at 3.5, the mirror of 1.2 going to 0.5.

The boss test mirrors the same way. With side -1 the player is at -3, and fifty frames take the boss to -1. The player then moves to -6, past the barrier at -5, and the boss walks home. The current check `InRange(x, -0.02f, 0)` means "at most one step past 0 going left". Its mirror is x in [0, 0.02]. I write both as `InRange(x * side, -0.02f, 0)`, which keeps side 1 exactly as strict as before. The comment above it names both barriers and describes the end point as at most one 0.02 step past x 0, because "just under x 0" is only true for one side.

The melee test also moves the player to -7 to show that the enemy then stands still. That becomes `-7 * side`: far off on the far side for either run. The treasure check compares against the enemy's last x, which already follows the side.

For the ranged enemy I start the player at `3 * side` and later flip it to `-3 * side`. The flag checks then need to say "all four flags equal side > 0" and later "all equal side < 0". Four `&&` and four `||` terms would each need a conditional. Instead, a small helper returns the four flags as an array, and `Assert.All(Flags(), right => Assert.Equal(side > 0, right))` states the same thing for either side. For side 1 this is exactly the old `Assert.True(a && b && c && d)`, and the second check is exactly the old `Assert.False(a || b || c || d)`. Nothing is loosened, and a failure now reports which element broke. The helper sits next to `Shot` and `Fly`, since `Shot` deals with the same four shared flags.

In the shot test, one local `bool right = side > 0` says which flag value flies toward `2 * side`. The enemy shot and the siren shot are latched with `right`. The arrow and the calypso shot are latched with `!right`, and for them the player moves to `-2 * side`. The player returns to `2 * side` before the siren shot. The wall spawns at `side`, halfway to the player, so the last shot still hits the wall first. The existing comments name x 2 and x 1 and say "flies right". I reword them to describe the layout relative to the side, otherwise they would be false for side -1.

The `Shot` helper already sets all four shared flags before the first frame and flips them afterward. That property is exactly what makes the mirrored run meaningful. For side -1, a shot latched with false is followed by flags set to true, so a script that reads the shared flag each frame instead of latching it would fly away from the player and the test would catch it. The helper needs no change, and its summary stays true.

Static state is a concern, as the header says: script state outlives `Host.Reset`. Between the two theory runs that state is probably cleared by the `Game` base, since the existing facts already rely on starting clean. Even if a flag from the side 1 run lingered, every flag that is asserted is set again by the script or by `Shot` before the assertion. `monsterReal.left` and `right` are written by the enemy in its first frame, and the bullet flags by the firing enemy or by `Shot`. `monsterReal2.monsterSeen` is checked only after the boss has walked home in the same run. `testMonsterScript.health` is asserted as 50 after the first frame in each run, so it is reset by the script itself.

The boss fire-rate test stays a `[Fact]`. Its player sits at x 0.5 with only y varied, and its subject is the level timing and the half-health offer, not direction. Mirroring it would add cases without checking anything new about the scripts.

Type details: `Script<T>` and `Host.Spawn` are only ever called with integer literals, so I pass integer products like `2 * side` and `2 - 2 * side`. `GLvars.playerX` is assigned floats elsewhere, so `3 * side` widens without trouble. Float expectations become `1.98f * side`, `-0.7f * side`, `1f * side` and `2 - 1.5f * side`, which keep the same precision arguments as before. `System.Linq` and `Xunit` are already imported, and `Theory`, `InlineData` and `Assert.All` come from the latter, so no new import is needed.

Finally, I add a sentence to the header describing the side convention. A reader who sees `side` in these tests should know that 1 means the layout as written and -1 means its mirror around the pivot.

@@ -3,7 +3,9 @@
  * each in an empty scene through Game's helpers, stepping Host frames, then reading positions,
  * shared GLvars fields and what is still live. Timing checks bracket a moment between two frame
  * counts at 60 frames per second. Script state lives in static fields that outlive Host.Reset, so
- * a test that resets midway clears by hand the flags it had set.
+ * a test that resets midway clears by hand the flags it had set. Tests that move things along x
+ * take a side: 1 runs the layout as written and -1 mirrors every x around the point the test
+ * turns on, so both branches of each script meet the same checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,20 +13,23 @@
 
 public class EnemyTests : Game
 {
-    [Fact]
-    public void MeleeEnemyWalksToThePlayerHurtsAndDropsTreasure()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void MeleeEnemyWalksToThePlayerHurtsAndDropsTreasure(int side)
     {
         GameObject player = Host.Spawn("player", 0, 1);
         GLvars.playerX = 0;
-        monsterReal enemy = Script<monsterReal>(2, 1);
-        Host.Frame();
-        // One frame moves the enemy 0.02 toward the player's recorded x of 0.
-        Assert.Equal(1.98f, enemy.transform.position.x, 4);
-        Assert.True(monsterReal.left && !monsterReal.right);
+        monsterReal enemy = Script<monsterReal>(2 * side, 1);
+        Host.Frame();
+        // One frame moves the enemy 0.02 toward the player's recorded x of 0, from either side.
+        Assert.Equal(1.98f * side, enemy.transform.position.x, 4);
+        Assert.Equal((side > 0, side < 0), (monsterReal.left, monsterReal.right));
         Frames(50);
         Assert.Equal(90, GLvars.charHealth);
-        Assert.Equal(-0.7f, player.transform.position.x, 4);
-        GLvars.playerX = -7;
+        // The hit knocks the player away from the enemy, to the far side of x 0.
+        Assert.Equal(-0.7f * side, player.transform.position.x, 4);
+        GLvars.playerX = -7 * side;
         float x = enemy.transform.position.x;
         Host.Frame();
         Assert.Equal(x, enemy.transform.position.x);
@@ -41,10 +46,12 @@
         Assert.Equal(x, Named("treasure").Single().transform.position.x);
     }
 
-    [Fact]
-    public void RangedEnemyFiresTowardThePlayerEveryFiveSeconds()
-    {
-        GLvars.playerX = 3;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void RangedEnemyFiresTowardThePlayerEveryFiveSeconds(int side)
+    {
+        GLvars.playerX = 3 * side;
         monsterReal1 enemy = Script<monsterReal1>(0, 1);
         // 290 frames is about 4.83 s and 310 is about 5.17 s, so the first shot falls between
         // them.
@@ -52,32 +59,35 @@
         Assert.Empty(Named("bullet"));
         Frames(20);
         Assert.Single(Named("bullet"));
-        Assert.True(enemyBulletScript.right && apolloBullet.right && calypsoBullet.right && sirenBullet.right);
-        GLvars.playerX = -3;
+        // All four shared flags point at the player, right for side 1 and left for side -1.
+        Assert.All(Flags(), right => Assert.Equal(side > 0, right));
+        GLvars.playerX = -3 * side;
         Frames(300);
         Assert.Equal(2, Named("bullet").Length);
-        Assert.False(enemyBulletScript.right || apolloBullet.right || calypsoBullet.right || sirenBullet.right);
+        Assert.All(Flags(), right => Assert.Equal(side < 0, right));
         enemy.health = 3;
         Host.Frame();
         Assert.Same(enemy.healthOp[0], enemy.healthBar.GetComponent<SpriteRenderer>().sprite);
     }
 
-    [Fact]
-    public void BossChasesBetweenItsBarriersWalksHomeAndDies()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void BossChasesBetweenItsBarriersWalksHomeAndDies(int side)
     {
         GLvars.level2 = true;
         monsterReal2 boss = Boss();
-        GLvars.playerX = 3;
+        GLvars.playerX = 3 * side;
         Host.Frame();
         Assert.Equal(50, boss.health);
         Frames(49);
-        // Fifty frames at 0.02 each take the boss from x 0 to x 1.
-        Assert.Equal(1f, boss.transform.position.x, 3);
-        GLvars.playerX = 6;
+        // Fifty frames at 0.02 each take the boss from x 0 to x 1, or to x -1 on the left.
+        Assert.Equal(1f * side, boss.transform.position.x, 3);
+        GLvars.playerX = 6 * side;
         Frames(60);
-        // With the player past the barrier at 5, sixty frames are enough to walk the 1.2 back
-        // home, to just under x 0.
-        Assert.InRange(boss.transform.position.x, -0.02f, 0);
+        // With the player past the barrier at 5 or -5, sixty frames are enough to walk the 1.2
+        // back home, to at most one 0.02 step past x 0.
+        Assert.InRange(boss.transform.position.x * side, -0.02f, 0);
         Assert.False(monsterReal2.monsterSeen);
         boss.health = 0;
         Host.Frame();
@@ -141,17 +151,21 @@
         Assert.Equal("endConvo", Host.levelAsked);
     }
 
-    [Fact]
-    public void PracticeBoxPushesThePlayerBackAndBreaksBelowTen()
-    {
-        GameObject player = Host.Spawn("player", 0, 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void PracticeBoxPushesThePlayerBackAndBreaksBelowTen(int side)
+    {
+        // The box stays at x 2 and the player comes from its left for side 1, its right for -1.
+        GameObject player = Host.Spawn("player", 2 - 2 * side, 1);
         testMonsterScript box = Script<testMonsterScript>(2, 1, "monster");
         Host.Frame();
         Assert.Equal(50, testMonsterScript.health);
-        // At x 1.2 the two 1-wide boxes are 0.8 apart, under the 1 that makes them overlap.
-        player.transform.position = new Vector3(1.2f, 1, 0);
-        Host.Frame();
-        Assert.Equal(0.5f, player.transform.position.x, 4);
+        // At x 1.2 or 2.8 the two 1-wide boxes are 0.8 apart, under the 1 that makes them
+        // overlap, and the push sends the player 0.7 further out on its own side.
+        player.transform.position = new Vector3(2 - 0.8f * side, 1, 0);
+        Host.Frame();
+        Assert.Equal(2 - 1.5f * side, player.transform.position.x, 4);
         testMonsterScript.health = 10;
         Host.Frame();
         Assert.True(Live(box));
@@ -162,33 +176,39 @@
         Assert.Equal(2, Named("treasure").Single().transform.position.x);
     }
 
-    [Fact]
-    public void EnemyShotsFlyAsLatchedAndHitThePlayer()
-    {
-        GameObject player = Host.Spawn("player", 2, 1);
-        Fly(Shot<enemyBulletScript>(true));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void EnemyShotsFlyAsLatchedAndHitThePlayer(int side)
+    {
+        // A shot latched with this value flies toward x 2 * side, and one latched with its
+        // opposite flies toward x -2 * side.
+        bool right = side > 0;
+        GameObject player = Host.Spawn("player", 2 * side, 1);
+        Fly(Shot<enemyBulletScript>(right));
         Assert.Equal(90, GLvars.charHealth);
-        player.transform.position = new Vector3(-2, 1, 0);
-        apolloBullet arrow = Shot<apolloBullet>(false);
+        player.transform.position = new Vector3(-2 * side, 1, 0);
+        apolloBullet arrow = Shot<apolloBullet>(!right);
         // Spawn names the object after its tag, so the copy is counted by Named("blinder").
         arrow.blinder = Host.Prefab(Host.Spawn("blinder", 0, 5));
         arrow.blinder.AddComponent<blinderScript>();
         Fly(arrow);
         Assert.Equal(75, GLvars.charHealth);
-        Fly(Shot<calypsoBullet>(false));
-        player.transform.position = new Vector3(2, 1, 0);
-        // The player returns to x 2 before the siren shot, which flies right.
+        Fly(Shot<calypsoBullet>(!right));
+        player.transform.position = new Vector3(2 * side, 1, 0);
+        // The player returns to its first side before the siren shot, which flies that way.
         Assert.Equal((60f, true), (GLvars.charHealth, GLvars.confused));
-        Fly(Shot<sirenBullet>(true));
+        Fly(Shot<sirenBullet>(right));
         Assert.Equal((45f, true), (GLvars.charHealth, GLvars.slow));
         Assert.Single(Named("blinder"));
         Frames(120);
         Assert.Empty(Named("blinder"));
 
-        GameObject wall = Host.Spawn("Untagged", 1, 1);
-        // The wall at x 1 is hit before the player at 2, so the health stays at 45.
+        GameObject wall = Host.Spawn("Untagged", side, 1);
+        // The wall halfway out, at x 1 or -1, is hit before the player at 2 or -2, so the health
+        // stays at 45.
         wall.collider.isTrigger = true;
-        Fly(Shot<enemyBulletScript>(true));
+        Fly(Shot<enemyBulletScript>(right));
         Assert.Equal(45, GLvars.charHealth);
     }
 
@@ -210,4 +230,8 @@
         Frames(30);
         Assert.False(Live(shot));
     }
+
+    /// <summary>The four shared direction flags, enemy, apollo, calypso and siren in that order.</summary>
+    static bool[] Flags() =>
+        new[] { enemyBulletScript.right, apolloBullet.right, calypsoBullet.right, sirenBullet.right };
 }
